Switching an emulated output on leaves it on until a separate off request arrives, so momentary outputs such as a door strike cannot be simulated in one call. Let the on request optionally take a duration in milliseconds, after which the output goes off again and the off result is returned. Requests without a duration behave as before.

OnAsync forwards a single ON for the address with the EMULATOR_OUTPUT tag and returns whatever comes back. Nothing in it knows about time, so a client that wants a short pulse has to call OffAsync itself. If that client goes away in between, the emulated output simply stays on. A real relay driven for a moment is a common case for an output, and the emulator should be able to play it.

I put the duration on OnAsync as a trailing optional parameter rather than writing a separate pulse handler, because it is still the ON command and existing two-argument calls keep compiling. The unit is milliseconds as an int because Task.Delay accepts every positive int directly. Whole seconds converted to a TimeSpan could exceed its limit and throw after ON has already gone out.

For address 5 with no duration, the present code sends ON and returns its result, and the new code does the same. A duration of 0 or a negative one is also treated as a plain ON. With 1500, the new code sends ON, waits 1500 ms, sends OFF and returns the OFF result, since a failed OFF is what leaves the output stuck. The cost is that an unsuccessful ON result is not reported for a timed call, so the summary has to say which result is returned. If ON throws, no wait and no OFF follow.

Cancellation is the delicate part. If the token fires during the wait, OFF still has to go out, so it sits in a finally block and uses CancellationToken.None; the cancellation then propagates as usual. Tests should pin down the single ON for null and 0, the ON then OFF order for a positive value, and the OFF on a cancelled wait. The route registration probably binds the new parameter from the query if it maps the method directly, but that still has to be checked. The header comment also needs a word, because one command can now forward twice.

@@ -3,7 +3,7 @@
  * to forwardAction with an action name, the address and a device-kind tag (EMULATOR_LOOP,
  * EMULATOR_INPUT, EMULATOR_OUTPUT or EMULATOR_PAD). Event generators unpack a VirtualEvent into
  * GenerateEvent, and custom requests go to GenerateCustomEvent. The handlers keep no state beyond
- * the captured api instance.
+ * the captured api instance. A timed ON is the one command that forwards twice: ON, then OFF.
  */
 using System.Net.Http.Json;
 using dralaria.driver.emulator.module.api.models;
@@ -66,11 +66,28 @@
 
         /// <summary>
         /// Outputs take ON and OFF instead of alarm actions, and GenerateOnAsync below uses the
-        /// same EMULATOR_OUTPUT tag.
+        /// same EMULATOR_OUTPUT tag. A positive durationMs switches the output OFF again after that
+        /// many milliseconds, and the result returned is then the one of the OFF.
         /// </summary>
-        public async Task<ApiResult> OnAsync(int address, CancellationToken token)
+        public async Task<ApiResult> OnAsync(int address, CancellationToken token, int? durationMs = null)
         {
-            return await api.forwardAction("ON", address, "EMULATOR_OUTPUT", token)!;
+            var result = await api.forwardAction("ON", address, "EMULATOR_OUTPUT", token)!;
+            if (durationMs is not > 0)
+            {
+                return result;
+            }
+
+            try
+            {
+                await Task.Delay(durationMs.Value, token);
+            }
+            finally
+            {
+                // A cancelled wait must not leave the output on, so OFF ignores the caller's token.
+                result = await api.forwardAction("OFF", address, "EMULATOR_OUTPUT", CancellationToken.None)!;
+            }
+
+            return result;
         }
 
         public async Task<ApiResult> OffAsync(int address, CancellationToken token)
